The forecast chart draws the combined balance day by day with a solid line at zero, but nothing on it singles out the days that matter. Over a long horizon a short dip below zero is easy to miss, and the lowest point has to be found by eye. Make the chart show every stretch of days on which the combined balance is below zero, including a single day, and mark the lowest point with its amount in the report currency. The amount must stay readable at either end of the chart. The balance line and the existing markers should stay where they are.

The day loop puts one point per day on the chart: it records the day and its closing balance in `series`, then adds a `DataPoint` at that day's midnight to `state.line`. The only help for judging that line against zero is the extra gridline on the left axis, solid and in `ChartTheme.Expense`. After the axis is added, the model goes straight on to its legend. A reader who wants to see on the chart when the money runs out has to follow the line and judge where it sits against the gridline.

That works for a deep, long shortfall and fails for the case that deserves the warning most. Take a balance of 120 on 9 March, -40 on 10 March and 300 on 11 March, somewhere in a year of points. Today that is a narrow spike crossing a thin line. The data needed to point it out is already in `series`, so this is purely a matter of drawing it.

I want two additions on the plot: a tinted band behind each unbroken run of negative days, and a labelled diamond at the lowest balance. OxyPlot annotations suit both. Another scatter series, like the ones for income and expenses, would be the nearest pattern to copy, but it would need a title for the legend and could only mark points, not a stretch of time. Annotations stay out of the legend and do not stretch the axis range, so the line keeps its scale. They need one more import, `OxyPlot.Annotations`.

The width of the band needs care. Points sit at midnight, so a band from the first negative day to the last would have zero width when only one day is negative. Running it to the following midnight would fix that, but a shortfall on the final day would then lie almost entirely past the last point, where the plot ends. I centre it instead, from half a day before the first negative point to half a day after the last. The axis counts in days, so that is simply 0.5 either way.

With the March example, the present code draws only the line, the transaction markers and the zero gridline. The new code adds one rectangle from noon on 9 March to noon on 10 March, with the -40 point in its middle. If 10, 11 and 12 March are negative and 20 March is negative again, there are two rectangles: noon on 9 March to noon on 12 March, and noon on 19 March to noon on 20 March. The gap between them tells the reader that the balance recovers, which one band over the whole period would hide.

The test is strictly less than zero, so a day that closes at exactly 0 is not shaded and splits two runs around it. The scan moves its index forward on every pass, so it also ends if a balance is not a number. I leave the vertical limits of the rectangle unset so that it fills the height of the plot, and I place it below the series with a low alpha so that the line, the markers and their colours stay legible.

For the lowest point I use the `lowest` pair already in scope rather than searching the series again, so the marker agrees with whatever else is derived from it. It should be the earliest day when several share the minimum, which is worth confirming in a test. The diamond takes the expense colour when the balance is negative and `ChartTheme.Transfer` otherwise, and the label is the amount run through `CurrencyFormat.Format`. No new wording is needed, so there is nothing to translate.

A centred label would be cut off when the lowest day is today or the last day, and a steadily rising or falling forecast puts it exactly there. I therefore compare the distance to each end. On a chart from 1 to 30 January, a minimum on 12 January is 11 days from the start and 18 from the end, so the text starts at the point and runs right. On 30 January the distances are 29 and 0, so it runs left. A one-day forecast gives 0 and 0 and goes right. The text sits above the point, because below it there may be little room before the bottom axis. Both alignment enums also exist in `System.Windows`, so I qualify them.

The line, the bands and the diamond must agree on where a day lies. I move the midnight conversion into one small helper and let the loop use it too; it computes the same value, so existing points do not move. Changing the horizon or the overdue and recurring options rebuilds the forecast, so the annotations follow those choices without any extra handler.

A test can pass a short list of days to the band helper and check the `Annotations` collection: none for all non-negative balances, one for a single negative day with a width of exactly 1, two for runs split by a zero day, and one reaching half a day past the final point when the series ends negative. For the marker, I would pin its position, its text and the alignment at the first day, the last day and the exact middle, where the distances are equal and the label runs right.

@@ -5,7 +5,8 @@
  * completed transactions to find today's balances, then walks each day forward applying dated and
  * optional recurring occurrences. ApplyForecastTransaction and CombinedForecastBalance serve both
  * passes. GenerateReport wraps a report build so that only the most recent request runs and clears
- * the busy flag. ClearProReportData empties every Pro chart and list.
+ * the busy flag. ClearProReportData empties every Pro chart and list. AddShortfallBands and
+ * AddLowestPointMarker annotate the forecast chart with its negative stretches and lowest day.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FluentIcons.Common;
@@ -16,6 +17,7 @@
 using Money_Calendar.Repositories;
 using Money_Calendar.Services;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
 using OxyPlot.Series;
@@ -193,7 +195,7 @@
 			double balance = CombinedForecastBalance(accounts, state.balances, state.currency, day, missing);
 			series.Add((day, balance));
 			// Each point sits at midnight of its day, converted to the axis's double scale.
-			double dayPosition = DateTimeAxis.ToDouble(day.ToDateTime(TimeOnly.MinValue));
+			double dayPosition = ForecastDayPosition(day);
 			state.line.Points.Add(new DataPoint(dayPosition, balance));
 			// There is at most one marker per transaction type per day, drawn at that day's
 			// closing combined balance.
@@ -308,6 +310,9 @@
 			ExtraGridlineColor = ChartTheme.Expense,
 			ExtraGridlineStyle = LineStyle.Solid
 		});
+		// Annotations do not appear in the legend and do not affect the range of the axes.
+		AddShortfallBands(model, series);
+		AddLowestPointMarker(model, lowest, state.today, state.end, state.currency);
 		model.IsLegendVisible = true;
 		model.Legends.Add(new Legend
 		{
@@ -431,4 +436,60 @@
 		}
 		return total;
 	}
+	
+	/// <summary>
+	/// Position of a day on the chart's date axis, which counts in days. Each day sits at its
+	/// midnight.
+	/// </summary>
+	private static double ForecastDayPosition(DateOnly day)
+	{
+		return DateTimeAxis.ToDouble(day.ToDateTime(TimeOnly.MinValue));
+	}
+	
+	/// <summary>
+	/// Shades each unbroken run of days whose combined balance is below zero. A band reaches half a
+	/// day past its first and last point, so a single negative day is still visible.
+	/// </summary>
+	private static void AddShortfallBands(PlotModel model, List<(DateOnly Day, double Balance)> series)
+	{
+		for (int index = 0; index < series.Count; index++)
+		{
+			if (series[index].Balance < 0.0)
+			{
+				DateOnly firstDay = series[index].Day;
+				while (index + 1 < series.Count && series[index + 1].Balance < 0.0)
+				{
+					index++;
+				}
+				// The vertical limits are left unset, so the band fills the height of the plot.
+				model.Annotations.Add(new RectangleAnnotation
+				{
+					MinimumX = ForecastDayPosition(firstDay) - 0.5,
+					MaximumX = ForecastDayPosition(series[index].Day) + 0.5,
+					Fill = OxyColor.FromAColor(40, ChartTheme.Expense),
+					Layer = AnnotationLayer.BelowSeries
+				});
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks the lowest combined balance with a diamond and its amount. The label runs towards the
+	/// farther end of the chart, so it is not cut off when the lowest day is the first or the last.
+	/// </summary>
+	private static void AddLowestPointMarker(PlotModel model, (DateOnly Day, double Balance) lowest, DateOnly start, DateOnly end, string currency)
+	{
+		bool nearStart = lowest.Day.DayNumber - start.DayNumber <= end.DayNumber - lowest.Day.DayNumber;
+		model.Annotations.Add(new PointAnnotation
+		{
+			X = ForecastDayPosition(lowest.Day),
+			Y = lowest.Balance,
+			Shape = MarkerType.Diamond,
+			Size = 5.0,
+			Fill = lowest.Balance < 0.0 ? ChartTheme.Expense : ChartTheme.Transfer,
+			Text = CurrencyFormat.Format(lowest.Balance, currency),
+			TextHorizontalAlignment = nearStart ? OxyPlot.HorizontalAlignment.Left : OxyPlot.HorizontalAlignment.Right,
+			TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom
+		});
+	}
 }
